When a learner opens a deck, the bookmark moves to it, but only for as long as that decks page lives. Open the same chapter again and the bookmark is back on the first deck, whichever one was studied last. In a chapter with many decks the mark then points to the wrong place and the learner has to remember where they were.

The bookmark should sit on the deck last opened in that chapter on this device, also after an app restart. If no deck has been opened there, or that deck is gone, the first deck stays bookmarked.

The bookmark has two sources today and they disagree. In NavigateToDeck the chosen cell gets IsBookmarked set to true just before the service is told about the opened deck and the cards page is pushed, so within one visit the mark follows the learner. In GetDecks the mark is decided purely by position: a local isBookmarked starts as true, goes into the first DeckCellViewModel in Index order, and is set to false from then on. Nothing in that loop asks which deck was opened before.

The cause is that the mark lives only in the cell view models. The chapters page constructs a new DecksPage each time a chapter is chosen, and every new page builds fresh cells through GetDecks. Whatever NavigateToDeck marked earlier belongs to objects the new page never sees, so the position rule wins again.

Take a chapter with decks titled A, B and C at Index 0, 1 and 2. The learner opens C, and C is marked. They leave the chapter and come back. Under the present loop A is created with true and B and C with false, so the mark is on A. With the new behaviour the title C is stored under this chapter's key when the deck is opened, GetDecks finds the cell whose Title is C, and the mark is on C while A and B stay unmarked.

For storage I want something that survives a restart and needs no new dependency. Xamarin.Essentials is already in use here for permissions, and its Preferences class is made for small key and value pairs like this one. A static dictionary would be simpler still, but it forgets everything when the process ends, and on a phone that happens often without the learner doing anything. That would solve only half of the problem.

The other obvious candidate is the service, since OnOpened already receives the course, the chapter and the deck. It probably records something of use, but I see no call here that reads it back, and what it records and for whom still has to be checked. Building the bookmark on a guess about that would be fragile. A separate value on the device, written right after OnOpened, leaves the service call and its arguments as they are, and it can be replaced later if the service turns out to offer the same information.

The key has to be specific to the chapter. I build it once in the constructor from a fixed prefix, the course title and the chapter title, because the same chapter title may well occur in more than one course. The prefix keeps the entry apart from any other preferences the app may hold. If two chapters did end up with the same key, the worst outcome is mild: the stored title is either not found, and the first deck is marked, or it matches a deck of the same name.

For the value I store the cell's Title rather than the deck's Index. An index says where a deck stands, not which deck it is; if a deck were inserted ahead of C, a stored 2 would quietly mark whatever now stands at that place. A title either still matches or it does not, and a miss has a clear answer. The cost is that a renamed deck loses its mark once, until the learner opens a deck again. Titles within one chapter are probably distinct; should two be equal, FirstOrDefault picks the earlier one, and still only one cell is marked.

This calls for a different shape in GetDecks. The running flag works only while the answer is always the first item, because it decides during the loop. Now the decision depends on whether a match exists anywhere in the list, so I create all cells unmarked, then look for the remembered one, then fall back to the first, and set IsBookmarked on the result. The lookup goes into a small method, FindLastOpenedDeck, which returns null both when nothing is stored and when the stored title has no match, so that one null-coalescing expression covers both cases.

The edge cases follow from that. On the first visit Preferences.Get returns the null default, the lookup returns null, and the first deck is marked exactly as today. Anyone who opened decks before this exists has nothing stored either, and so sees the first deck marked until their next opening. An empty chapter gives null from both the lookup and the fallback; the null check then skips the marking, and the list stays empty without an exception, just as the present loop does nothing for no decks.

Threading needs a moment's thought, because GetDecks runs on its own thread. Reading Preferences there is fine, since it does not touch the user interface. Setting IsBookmarked there is also safe in practice: the cells have just been created and are not shown until the copy of the list is published on the main thread, so no row is listening to them yet. For that reason the marking has to happen before the publishing step.

The moment of writing matters as well. I store the title after OnOpened and before the push, so only a deck that is really being opened is remembered. A tap that ends at the microphone prompt and is denied does not reach this method, as far as I can tell from the description at the top of the file, so it should leave the remembered deck alone. That description says GetDecks marks the first deck, which stops being true, so I correct it too.

A test should pin down four things: with nothing stored, the first deck in Index order is marked; after C is opened, a newly constructed page for the same course and chapter marks C and only C; a stored title that is missing from the chapter falls back to the first deck; and opening a deck in one chapter does not move the mark in another. The existing tests look for the page by its name and chapter title, neither of which changes. If the tests run without a device, Preferences will probably need a working stand-in there, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter's flash-card decks as a list, loads them off the UI thread and opens the deck
  * the user picks. The constructor wires the tap handlers, turns on the spinner and starts GetDecks
- * on a new thread. GetDecks builds the cell view models, marks the first deck bookmarked and
+ * on a new thread. GetDecks builds the cell view models, bookmarks the deck last opened in this
+ * chapter on this device, or the first deck if no such deck is found, and
  * publishes a copy on the main thread; if loading fails it shows an alert and leaves the page. A
  * row selection is guarded by _isNavigating, and on Android without microphone permission it first
  * shows a permission prompt whose accept and deny handlers finish or cancel that navigation.
@@ -30,6 +31,15 @@
         private readonly Chapter _chapter;
         private readonly Course _course;
         private readonly FlashCardService _service;
+        /// <summary>
+        /// Start of every preference key under which the last opened deck of a chapter is stored.
+        /// </summary>
+        private const string LastOpenedDeckKeyPrefix = "LastOpenedDeck";
+        /// <summary>
+        /// Preference key for this page's chapter. It holds the title of the deck that was opened
+        /// last; the course title is part of the key because courses may share chapter titles.
+        /// </summary>
+        private readonly string _lastOpenedDeckKey;
         private bool _busy;
         /// <summary>
         /// Set when a row is chosen and cleared when navigation ends or the permission prompt is
@@ -59,6 +69,7 @@
             _chapter = chapter;
             _course = course;
             _service = new FlashCardService();
+            _lastOpenedDeckKey = $"{LastOpenedDeckKeyPrefix}/{course.Title}/{chapter.Title}";
 
             _deckCellViewModels = new List<DeckCellViewModel>();
             Icons = new Icons();
@@ -216,6 +227,22 @@
             _isNavigating = false;
         }
 
+        /// <summary>
+        /// Finds the cell of the deck that was last opened in this chapter on this device. Returns
+        /// null when no deck is remembered or the remembered one is no longer in the chapter.
+        /// </summary>
+        private DeckCellViewModel FindLastOpenedDeck(IEnumerable<DeckCellViewModel> viewModels)
+        {
+            var lastOpenedTitle = Preferences.Get(_lastOpenedDeckKey, null);
+
+            if (lastOpenedTitle == null)
+            {
+                return null;
+            }
+
+            return viewModels.FirstOrDefault(x => x.Title == lastOpenedTitle);
+        }
+
         private async System.Threading.Tasks.Task NavigateToDeck(Deck deck,
             DeckCellViewModel cellViewModel)
 
@@ -232,6 +259,9 @@
             cellViewModel.IsBookmarked = true;
             // The service records the opened deck before the cards page is pushed.
             _service.OnOpened(_course, _chapter, deck);
+            // Remembered on the device, so the bookmark is still on this deck when the chapter is
+            // opened again.
+            Preferences.Set(_lastOpenedDeckKey, cellViewModel.Title);
             await Navigation.PushAsync(new FlashCardDeck.FlashCardsPage(_course, _chapter, deck));
         }
 
@@ -244,18 +274,22 @@
             try
             {
                 var deckModels = await _service.GetDecks(_course, _chapter);
-                // Only the first deck in Index order starts bookmarked; with Index 0, 1 and 2,
-                // only Index 0 is marked true.
-                var isBookmarked = true;
                 _deckCellViewModels = new List<DeckCellViewModel>();
 
                 foreach (var deckModel in deckModels.OrderBy(x => x.Index))
                 {
-                    var viewModel = new DeckCellViewModel(deckModel, isBookmarked);
-
-                    _deckCellViewModels.Add(viewModel);
-
-                    isBookmarked = false;
+                    _deckCellViewModels.Add(new DeckCellViewModel(deckModel, false));
+                }
+
+                // Exactly one deck starts bookmarked: the one last opened in this chapter, or the
+                // first in Index order when there is none. An empty chapter has no bookmark.
+                var bookmarkedViewModel = FindLastOpenedDeck(_deckCellViewModels)
+                    ?? _deckCellViewModels.FirstOrDefault();
+
+                // The cells are not on screen yet, so the mark can be set on this thread.
+                if (bookmarkedViewModel != null)
+                {
+                    bookmarkedViewModel.IsBookmarked = true;
                 }
 
                 // Bound properties are changed only on the main thread, and a new list instance is
